The eligibility questionnaire text can only be painted at one fixed spot on the page. Every row, in English and in French, has its coordinates written in, so a caller whose printer margins or page layout need the block slightly higher, lower or to one side cannot use it.

Let a caller paint either language's text moved by a horizontal and vertical distance of its choice, in either direction. All rows must move together, keeping their spacing, box sizes, wording, fonts and colours. Existing painting calls must keep working and put everything exactly where it goes today.

QCCParr_Paint and QCCParr_PaintFr each receive an IPrint and a StringFormat, set the alignment, and then issue a run of DrawString calls. Every call builds its own RectangleF from literal numbers. Nothing the caller passes in has any influence on where a row lands, so the block has exactly one possible position per language.

That is the whole cause of the limitation. The intro line sits at x 71, y 76, the answer words at x 71 in boxes 35 wide, and the question text at x 134, all as absolute page positions. A caller who wants the block 24 units lower has no parameter for it, and the only route today is to copy the method and retype all of its rectangles.

The natural feature is an offset that is added to each rectangle's position. I take a PointF for it, because a horizontal and a vertical distance belong together and System.Drawing is already imported. X moves the text right and Y moves it down, in the same direction as the coordinates the rows already use, and negative values go the other way.

I consider moving the drawing surface instead, by asking g for a translation before the rows are drawn and undoing it afterwards. The only member of IPrint that these lines rely on is DrawString, and I have no grounds here to assume it offers a transform. Even if it does, state set on g has to be restored reliably or whatever is painted next moves too. Adding the offset to each rectangle leaves no state behind.

Another route is an optional third parameter on the two existing methods, or overloads with the same names. I avoid both. QCCreditProfile refers to QCCParr as a quoted string, so the painting methods are probably found by name at run time. I still have to check how that lookup is done, but a lookup by name alone fails as ambiguous once two methods share a name, and an optional parameter changes the signature that a delegate or an argument array has to match.

So the offset versions get names of their own, QCCParr_PaintAt and QCCParr_PaintFrAt, and the two existing methods keep their exact signatures. Each existing method becomes a single call that passes PointF.Empty. There is then still only one list of rows per language, and the fixed and the movable painting cannot drift apart.

The addition itself goes into one small private helper, ShiftedBox, which takes the offset and the four familiar numbers and returns the RectangleF. Writing offset.X and offset.Y into 26 separate rectangles would work too, but it invites one row with the two swapped. With the helper each draw keeps its literal numbers in the same order as before, so they remain easy to compare with the page.

Take the English "Yes" of Em33. At present its box is always x 71, y 102, width 35, height 18. Through QCCParr_Paint the offset is zero, and adding zero to 71 and 102 gives 71 and 102 again, so the box is identical. Through QCCParr_PaintAt with an offset of (10, 24) the box becomes x 81, y 126, still 35 by 18. The "No" below it goes from y 128 to y 152, so the two stay 26 apart.

The last French row shows the same thing from the other method. "Non" in Ek_6 is drawn at y 384 today, and QCCParr_PaintFrAt with the same (10, 24) draws it at y 408, x 81. Its question one row above goes from (134, 358) to (144, 382), so the column distance of 63 between answer and question is kept.

The two languages do not share a layout, and I leave that alone. The third Em5 answer is at y 266 in English and y 286 in French, and the French Ek_6 rows are lower as well. Whether each of those differences is deliberate is a separate question. The offset is applied on top of whatever each language uses, so relative positions inside a language are what they are now.

Large offsets can push text off the page, and I do not clamp them. The methods know nothing of the page size, and the widest French boxes already end at x 710, so any limit I chose would be a guess. An offset of (0, -80) puts the intro box at y -4, which is what was asked for. Shrinking boxes to fit would be worse, since it could change how the question text wraps.

Some comments in the English method quote positions, such as the answer boxes ending at x 106 or the Em35 centres at y 179 and y 189. Those numbers hold only for a zero offset now, so the summary of QCCParr_PaintAt says that they are positions before the offset. The note at the top of the source also gets a sentence saying that its positions are the defaults and naming the two new methods. The summary on QCCParr_PaintFr stays true, because that method still paints at 358 and 384.

One limit deserves a mention to whoever uses this. Only the text drawn by these methods moves. Answer controls or other fields laid over the page are probably positioned elsewhere, and a caller who shifts the text has to shift those by the same distance. That needs checking at the place where the offset is first used.

For a test I would use an IPrint stand-in that records the text and rectangle of every DrawString call. The first check is that QCCParr_Paint and QCCParr_PaintFr record the literal rectangles of today, 13 draws each in the same order. The second runs the offset methods with different values for X and Y, one of them negative, and requires every recorded box to differ from its default by exactly that offset with width and height equal. Unequal values matter, since they would expose swapped axes, and checking all the rows would expose one that was left at its fixed place.

@@ -4,7 +4,8 @@
  * key and passes them to FormatLabel. QCCParr_Paint and QCCParr_PaintFr draw Yes/No answer words
  * in a narrow column at x 71, plus question text at x 134 for some rows. The draws are grouped
  * into regions named Em33, Em35, Em5, Ek_1 and Ek_6. The French method follows the same regions
- * and order but places some rows lower.
+ * and order but places some rows lower. These positions are the defaults: QCCParr_PaintAt and
+ * QCCParr_PaintFrAt draw the same rows moved by an offset that the caller chooses.
  */
 using System.Drawing;
 using TaxElements;
@@ -54,56 +55,79 @@
             // which value.
             Context.FormatLabel(lszYear, lszYAYOR, lszYAYOR);
         }
+
+        /// <summary>
+        /// Returns the box for a default page position, moved by the offset. The size is kept.
+        /// </summary>
+        private static RectangleF ShiftedBox(PointF offset, float x, float y, float width, float height)
+        {
+            return new RectangleF(x + offset.X, y + offset.Y, width, height);
+        }
+
+        /// <summary>
+        /// Paints the English text at its default position.
+        /// </summary>
         public static void QCCParr_Paint(IPrint g, StringFormat sf)
+        {
+            QCCParr_PaintAt(g, sf, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Paints the English text with every row moved by the offset: X to the right, Y down,
+        /// negative values the other way. Positions quoted in the comments below are those before
+        /// the offset. The method has its own name, not an overload of QCCParr_Paint, so that a
+        /// lookup by name stays unambiguous.
+        /// </summary>
+        public static void QCCParr_PaintAt(IPrint g, StringFormat sf, PointF offset)
         {
             //Page1
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             // The intro line uses navy Font89, while every answer and question below uses black
             // Font91.
-            g.DrawString("You may apply if you answer ALL the following questions:", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 76, 489, 18), sf);
+            g.DrawString("You may apply if you answer ALL the following questions:", TaxFonts.Font89, Brushes.Navy, ShiftedBox(offset, 71, 76, 489, 18), sf);
 
             #region Em33
             //Em33			
-            g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 102, 35, 18), sf);
+            g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 102, 35, 18), sf);
             // Answer words sit in boxes 35 wide, ending at x 106, and rows are 26 pixels apart.
             // Em33 draws only the two answer words, with no question text.
-            g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 128, 35, 18), sf);
+            g.DrawString("No", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 128, 35, 18), sf);
             #endregion
 
             #region Em35
             //Em35
-            g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 170, 35, 18), sf);
+            g.DrawString("No", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 170, 35, 18), sf);
             // The question box is 38 high (170 to 208) while its answer box is 18. Under Center
             // alignment, No is centred on y 179 and the question on y 189.
-            g.DrawString("Do you have a debt to the Ministère du Revenu du Québec or to any other government body?  ", TaxFonts.Font91, Brushes.Black, new RectangleF(134, 170, 552, 38), sf);
+            g.DrawString("Do you have a debt to the Ministère du Revenu du Québec or to any other government body?  ", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 134, 170, 552, 38), sf);
             #endregion
 
             #region Em5
             //Em5
-            g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 214, 35, 18), sf);
+            g.DrawString("No", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 214, 35, 18), sf);
             // These three Em5 rows draw only No answers, 26 pixels apart, with no question text.
-            g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 240, 35, 18), sf);
-            g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 266, 35, 18), sf);
+            g.DrawString("No", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 240, 35, 18), sf);
+            g.DrawString("No", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 266, 35, 18), sf);
             #endregion
 
             #region Ek_1
             //Ek_1
-            g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 312, 35, 18), sf);
+            g.DrawString("No", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 312, 35, 18), sf);
             // This question box is 16 high against the answer's 18, so their centres are one pixel
             // apart, at 320 and 321.
-            g.DrawString("Are you claiming, on line 474 of your return, a refund of $3,000 or less? ", TaxFonts.Font91, Brushes.Black, new RectangleF(134, 312, 533, 16), sf);
+            g.DrawString("Are you claiming, on line 474 of your return, a refund of $3,000 or less? ", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 134, 312, 533, 16), sf);
             #endregion
 
             #region Ek_6
             //Ek_6
-            g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 338, 35, 18), sf);
+            g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 338, 35, 18), sf);
 
             // Ek_6 draws Yes with its question on the same row (y 338), then a No one row lower at
             // 364.
-            g.DrawString("Did you indicate an amount on line 476 of your return? ", TaxFonts.Font91, Brushes.Black, new RectangleF(134, 338, 552, 18), sf);
+            g.DrawString("Did you indicate an amount on line 476 of your return? ", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 134, 338, 552, 18), sf);
 
-            g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 364, 35, 18), sf);
+            g.DrawString("No", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 364, 35, 18), sf);
             #endregion
         }
 
@@ -114,43 +138,52 @@
         /// </summary>
         public static void QCCParr_PaintFr(IPrint g, StringFormat sf)
         {
+            QCCParr_PaintFrAt(g, sf, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Paints the French text with every row moved by the offset, in the same way as
+        /// QCCParr_PaintAt does for the English text.
+        /// </summary>
+        public static void QCCParr_PaintFrAt(IPrint g, StringFormat sf, PointF offset)
+        {
             //Page1
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Vous pourrez être admissible si vous répondez à toutes les questions.", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 76, 639, 18), sf);
+            g.DrawString("Vous pourrez être admissible si vous répondez à toutes les questions.", TaxFonts.Font89, Brushes.Navy, ShiftedBox(offset, 71, 76, 639, 18), sf);
 
             #region Em33
             //Em33
-            g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 102, 35, 18), sf);
-            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 128, 35, 18), sf);
+            g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 102, 35, 18), sf);
+            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 128, 35, 18), sf);
             #endregion
 
             #region Em35
             //Em35
-            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 170, 35, 18), sf);
-            g.DrawString("Avez-vous une dette envers le Ministère du revenu du Québec ou un autre organisme gouvernemental ? ", TaxFonts.Font91, Brushes.Black, new RectangleF(134, 170, 576, 38), sf);
+            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 170, 35, 18), sf);
+            g.DrawString("Avez-vous une dette envers le Ministère du revenu du Québec ou un autre organisme gouvernemental ? ", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 134, 170, 576, 38), sf);
             #endregion
 
             #region Em5
             //Em5
-            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 214, 35, 18), sf);
-            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 240, 35, 18), sf);
-            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 286, 35, 18), sf);
+            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 214, 35, 18), sf);
+            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 240, 35, 18), sf);
+            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 286, 35, 18), sf);
             #endregion
 
             #region Ek_1
             //Ek_1
-            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 312, 35, 18), sf);
+            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 312, 35, 18), sf);
             // The French question box is 38 high (312 to 350) against 16 in English, leaving room
             // for a second line of wording.
-            g.DrawString("Avez-vous demandé, à la ligne 474 de votre déclaration, un remboursement de 3 000 $ ou moins ? ", TaxFonts.Font91, Brushes.Black, new RectangleF(134, 312, 533, 38), sf);
+            g.DrawString("Avez-vous demandé, à la ligne 474 de votre déclaration, un remboursement de 3 000 $ ou moins ? ", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 134, 312, 533, 38), sf);
             #endregion
 
             #region Ek_6
             //Ek_6
-            g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 358, 35, 18), sf);
-            g.DrawString("Avez-vous inscrit un montant à la ligne 476 ? ", TaxFonts.Font91, Brushes.Black, new RectangleF(134, 358, 552, 18), sf);
-            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 384, 35, 18), sf);
+            g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 358, 35, 18), sf);
+            g.DrawString("Avez-vous inscrit un montant à la ligne 476 ? ", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 134, 358, 552, 18), sf);
+            g.DrawString("Non", TaxFonts.Font91, Brushes.Black, ShiftedBox(offset, 71, 384, 35, 18), sf);
             #endregion
         }
     }
